The optional event, pickup and rental dates on an order header can end up holding DateTime.MinValue, an empty date that passes for a real one. Code that only asks whether a date is present then sees a date in year 1. A header given that empty value should report no date at all, for all five optional dates, and real dates must stay untouched.

DatFechaInicioEvento, DatFechaFinEvento, DatFehaRecogida, FechaDesdeAlquiler and FechaHastaAlquiler are all nullable, so null is their natural way to say "no date". Their setters hand whatever arrives straight to SetProperty, though. A default DateTime converts silently to a nullable that has a value, so the header can say "no date" in two ways, and only one of them is caught by a null check. The parking validation already copes with this: it tests DatFechaInicioEvento against both null and DateTime.MinValue before falling back to DatFechaEntrega. Every other reader would have to remember the same double test.

I prefer to settle this where the value enters the header rather than repeat the comparison in each reader. A small private helper turns DateTime.MinValue into null and returns anything else as it came, and the five setters pass their value through it before SetProperty. Throwing on the empty date would be harsher than the case deserves: it is a missing value rather than a corrupt one, and an exception in a setter could also interrupt a row being read. Doing it in the getters would leave the backing field and the visible value out of step.

Take a header whose DatFechaInicioEvento is assigned default(DateTime). With the present setter the property returns 0001-01-01 00:00:00 and HasValue is true; with the helper it returns null and HasValue is false. The parking fallback picks DatFechaEntrega in both cases, so its result does not move. If FechaHastaAlquiler is assigned 2024-05-10 18:00, it returns exactly that before and after. The comparison is exact, so 0001-01-01 00:00:01 would still be kept; I only want to catch the empty value, not judge which years are plausible.

The rental columns are already stored as nullable, so writing null there needs no schema change. An old row holding the minimum date should come back as null, provided sqlite-net fills it through the property setter, which it probably does, and it would then be saved as null the next time. The visible difference is for code that assigns the minimum date and reads .Value without checking: it would now fail instead of getting year 1. The places that read DatFechaFinEvento for invoice definitions and that assign DatFehaRecogida when a parking session closes are worth checking for that. The rental range keeps its freedom to have one end only, since I do not compare the two dates. The comments that describe the setters have to mention the conversion too.

A test should assign DateTime.MinValue to each of the five properties and expect null, including when a real date was there before, so that the empty value clears it. It should also assign null and an ordinary date with a time part and expect both back unchanged. Covering all five matters because each setter calls the helper separately, and one could easily be missed.

@@ -2,7 +2,8 @@
  * Holds one order header record: scalar columns that sqlite-net maps to a table, plus related
  * records and UI collections marked [Ignore] so the mapper leaves them out. Every property is
  * backed by a private field, and its setter passes the new value through SetProperty inherited
- * from BaseModel. The constructor creates only the line collection, so a new header starts with an
+ * from BaseModel. The nullable dates turn DateTime.MinValue into null before that step.
+ * The constructor creates only the line collection, so a new header starts with an
  * empty, non-null list of lines. All other reference-typed properties stay null until a caller
  * assigns them, because nothing in this class loads or saves related records.
  */
@@ -189,20 +190,29 @@
             get { return _NumIdTerceroAgencia; }
             set { SetProperty(ref _NumIdTerceroAgencia, value); }
         }
+        /// <summary>
+        /// An unassigned DateTime converts to a nullable that has a value, DateTime.MinValue. The
+        /// nullable dates of this header use null for "no date", so that value becomes null here
+        /// and any other date is returned as it came.
+        /// </summary>
+        private static Nullable<System.DateTime> FechaVaciaComoNulo(Nullable<System.DateTime> fecha)
+        {
+            return fecha == DateTime.MinValue ? null : fecha;
+        }
         public Nullable<System.DateTime> DatFechaInicioEvento
         {
             get { return _DatFechaInicioEvento; }
-            set { SetProperty(ref _DatFechaInicioEvento, value); }
+            set { SetProperty(ref _DatFechaInicioEvento, FechaVaciaComoNulo(value)); }
         }
         public Nullable<System.DateTime> DatFechaFinEvento
         {
             get { return _DatFechaFinEvento; }
-            set { SetProperty(ref _DatFechaFinEvento, value); }
+            set { SetProperty(ref _DatFechaFinEvento, FechaVaciaComoNulo(value)); }
         }
         public Nullable<System.DateTime> DatFehaRecogida
         {
             get { return _DatFehaRecogida; }
-            set { SetProperty(ref _DatFehaRecogida, value); }
+            set { SetProperty(ref _DatFehaRecogida, FechaVaciaComoNulo(value)); }
         }
         public Nullable<decimal> NumIdCitaEntrega
         {
@@ -279,14 +289,14 @@
         private EvvaRex_DemandaFlujoDealle _EvvaRex_DemandaFlujoDealle;
         /// <summary>
         /// These properties use expression-bodied accessors but work the same as the block-bodied
-        /// ones above. They have no [Ignore], so sqlite-net stores them as nullable columns. A
-        /// rental range with only one end set stays that way, because nothing here checks one date
-        /// against the other.
+        /// ones above. They have no [Ignore], so sqlite-net stores them as nullable columns. An end
+        /// given as DateTime.MinValue is kept as null, like the event dates. A rental range with
+        /// only one end set stays that way, because nothing here checks one date against the other.
         /// </summary>
         private DateTime? _FechaDesdeAlquiler;
-        public DateTime? FechaDesdeAlquiler { get => _FechaDesdeAlquiler; set => SetProperty(ref _FechaDesdeAlquiler, value); }
+        public DateTime? FechaDesdeAlquiler { get => _FechaDesdeAlquiler; set => SetProperty(ref _FechaDesdeAlquiler, FechaVaciaComoNulo(value)); }
         private DateTime? _FechaHastaAlquiler;
-        public DateTime? FechaHastaAlquiler { get => _FechaHastaAlquiler; set => SetProperty(ref _FechaHastaAlquiler, value); }
+        public DateTime? FechaHastaAlquiler { get => _FechaHastaAlquiler; set => SetProperty(ref _FechaHastaAlquiler, FechaVaciaComoNulo(value)); }
         /// <summary>
         /// This is a nullable int, so a header without a value keeps null instead of 0.
         /// </summary>
